The English text component does avoidable work every time a scene with the menu loads. It builds the long information text with a chain of StringBuilder appends, although every piece is a fixed literal. It looks up both menu scripts by string name, and it lets the text table start small and grow while its seventeen entries are filled. Scene loading is where the menu shows up, so this start-up path should allocate and look up as little as it can. The table's keys, its texts and which script receives it must stay exactly as they are.

Start finds "Main Camera" and fetches menu_nouveau through the string overload of GetComponent. It calls localisation and then hands textesLocalises to menu_nouveau, or to menu through a second string lookup. localisation writes seventeen entries. Sixteen are plain literals. The seventeenth, menu_more_information_text, is put together at run time: a new System.Text.StringBuilder is created from the first paragraph, about sixteen Append calls follow, and then ToString runs. Every argument is a compile-time literal, so the result never changes. Yet each run allocates a builder, grows its internal buffer several times as the text passes its starting size, and copies everything into a fresh string.

This runs once per component instance. Such components are probably added again on each menu scene load, in the same way as the other languages: the program iterates textes_en next to textes_fr, textes_de, textes_es and textes_jp. So the cost repeats on the loading path, and it is waste with no benefit. The comment above localisation also says it may be rerun, and each rerun pays again.

The fix for the string is to write the same pieces as one expression joined with the + operator. The C# compiler folds a concatenation of literals into a single constant literal. The method then stores one interned string, and no runtime allocation happens at all. I considered keeping the builder and giving it a big starting capacity, but that still allocates twice on every call. I also considered a static field built once, which needs a separate initialisation point. Literal concatenation needs neither. It keeps the text readable one paragraph per line, unlike the Append chain, which sits on a single line today. I have to copy every piece character for character, including the bare "\n" pieces that make the blank lines between paragraphs and the last piece that has no trailing newline. The comment above it talks about Append calls, so it has to describe plain "\n" pieces instead.

For the lookups, GetComponent<menu_nouveau>() and GetComponent<menu>() resolve the type at compile time. The string overload has to match a type name at run time and then needs a cast. Both return null when the component is missing, so the branch on ForeignScript != null behaves as before. The comment that a missing menu_nouveau comes back as null stays true. If neither component exists, the else branch still throws a NullReferenceException, which matches the comment above Find that Start throws in that case.

For the table, new Hashtable() probably starts with room for fewer entries than the seventeen written here, so filling it may rehash along the way. I plan to give the count a private const next to the fields and pass it as the initial capacity. Capacity in Hashtable means how many entries fit before it grows, so seventeen entries fit without resizing. The const is private and changes nothing that other scripts reach: textesLocalises keeps its type and its keys.

Take a camera that carries only menu. Today GetComponent("menu_nouveau") returns null, localisation builds the information text through the builder, and GetComponent("menu") receives the table. With the new lines, GetComponent<menu_nouveau>() returns null, localisation stores the folded constant, and GetComponent<menu>() receives the table. The keys and values are the same. The only difference is that the string under menu_more_information_text is now the same interned instance each time, not a fresh copy. Hashtable and anything reading it compare strings by value, so nothing downstream notices.

Call localisation twice on one instance. Today the second call builds a second equal string and replaces the first. Afterwards it writes the same reference again. The comment about indexer writes replacing existing values still holds.

A test should pin the exact text of menu_more_information_text against the old value, including the blank lines and the missing final newline. It should check that all seventeen keys are present. It should also check that, with only menu on the camera, the table lands on menu and not on menu_nouveau.

@@ -15,11 +15,14 @@
 	GameObject ForeignObject;
 	menu_nouveau ForeignScript;
 	Hashtable textesLocalises;
+	// Number of keys written by localisation; the table is sized for them up front.
+	const int nombreTextes = 17;
 	public textes_en()
 	{
 		// The table is built in the constructor, so localisation can fill it even when it is
 		// called before Start.
-		textesLocalises = new Hashtable();
+		// It starts with room for every key, so filling it never has to grow it.
+		textesLocalises = new Hashtable(nombreTextes);
 	}
 
 	public virtual void Awake()
@@ -33,12 +36,13 @@
 		ForeignObject = GameObject.Find("Main Camera");
 		// A missing menu_nouveau component comes back as null here, which sends the handoff to the
 		// menu component in the else branch.
-		ForeignScript = (menu_nouveau)ForeignObject.GetComponent("menu_nouveau");
+		// The generic lookup resolves the type at compile time, not by name at run time.
+		ForeignScript = ForeignObject.GetComponent<menu_nouveau>();
 		// The table is filled before the handoff, so the receiving script never holds an empty
 		// table from this component.
 		localisation();
 		if (ForeignScript != null) ForeignScript.textesLocalises = textesLocalises;
-		else ((menu)ForeignObject.GetComponent("menu")).textesLocalises = textesLocalises;
+		else ForeignObject.GetComponent<menu>().textesLocalises = textesLocalises;
 	}
 
 	public virtual void localisation()
@@ -61,9 +65,27 @@
 		textesLocalises["menu_reset_button"] = "Reset";
 		textesLocalises["menu_bouton_quitter"] = "Quit";
 		textesLocalises["menu_more_information"] = "Information";
-		// The Append("\n") calls with no other text leave blank lines between paragraphs. Only the
-		// finished string is stored under the key, not the StringBuilder.
-		textesLocalises["menu_more_information_text"] = new System.Text.StringBuilder("Discovering Colors - Animals is a coloring game featuring fun animals! It's aimed at young children, and is recommended for ages 2 to 6.\n").Append("\n").Append("Discovering Colors - Animals features:\n").Append("- 12 drawings which come alive when the child colors them in!\n").Append("- 4 additional drawings to unlock.\n").Append("- A painting mode.\n").Append("\n").Append("Ideas and tips:\n").Append("- Parents should join in on the first few plays.\n").Append("- Learn color names by saying them aloud!\n").Append("- Talk about the kinds of animals the child is bringing to life.\n").Append("- Remove the coloring tips after a few plays for a greater challenge.\n").Append("- Take a screenshot in order to save a painting ('s' key on your keyboard, screenshot saved in your Pictures folder).\n").Append("\n").Append("This application can be used by a child without the help of an adult, but remember that the interaction you have while playing with them is the best educational gift a child can receive.\n").Append("\n").Append("www.coloring-kids.example").ToString();
+		// The "\n" pieces with no other text leave blank lines between paragraphs. All pieces are
+		// literals, so the compiler joins them into one constant string and nothing is built at
+		// run time.
+		textesLocalises["menu_more_information_text"] =
+			"Discovering Colors - Animals is a coloring game featuring fun animals! It's aimed at young children, and is recommended for ages 2 to 6.\n" +
+			"\n" +
+			"Discovering Colors - Animals features:\n" +
+			"- 12 drawings which come alive when the child colors them in!\n" +
+			"- 4 additional drawings to unlock.\n" +
+			"- A painting mode.\n" +
+			"\n" +
+			"Ideas and tips:\n" +
+			"- Parents should join in on the first few plays.\n" +
+			"- Learn color names by saying them aloud!\n" +
+			"- Talk about the kinds of animals the child is bringing to life.\n" +
+			"- Remove the coloring tips after a few plays for a greater challenge.\n" +
+			"- Take a screenshot in order to save a painting ('s' key on your keyboard, screenshot saved in your Pictures folder).\n" +
+			"\n" +
+			"This application can be used by a child without the help of an adult, but remember that the interaction you have while playing with them is the best educational gift a child can receive.\n" +
+			"\n" +
+			"www.coloring-kids.example";
 	}
 
 	public virtual void Main()
